Offer definitions can give heading and background colors only as four-number lists. A color written as a string such as "#FF8000" is silently ignored. Accept HTML-style color strings too, and reject unreadable ones with an error naming the property, so authors can use the notation they know.

ParseOptionalColor fetches the value and casts it with `value as IList<object>`. A string is not such a list, so the cast gives null and the method returns null, exactly as if the property were absent. An author who writes "#FF8000" for headingColor therefore gets an offer with no heading color and no hint why. The list form works, but it asks people to turn design colors into fractions by hand.

I want to look at the string case before the list cast and leave the list path alone. Unity's ColorUtility.TryParseHtmlString already understands "#RRGGBB" and "#RRGGBBAA", and UnityEngine already supplies the Color type used here, so writing a hex reader of my own makes little sense. It also takes short hex forms and a set of color names, which is harmless. A separate property for hex values would avoid touching the existing one, but then a definition could carry two competing colors and need a precedence rule.

With headingColor set to "#FF8000", the present lines give null; the new ones give red 1, green about 0.502, blue 0 and alpha 1, since alpha is opaque when left out. With [1, 0.5, 0, 1], `value as string` is null, so the list is read as before and still gives opaque orange. With "#GG8000" the result is null today and becomes a TargetedOffersServiceException that carries the property name and the text. That is stricter for a definition already holding a bad string, but quietly dropping it is the very problem here. The service adds the result of ParseOffersForGroup straight to its tab offers, so such a mistake probably stops that group from loading, and any stored definitions with string colors deserve a check first.

An empty string keeps giving null, because an author may well blank a field to mean no color. The comments that describe colors as lists only have to mention both forms. Tests should pin down a six-digit string, an eight-digit one with partial alpha, an empty string, an unreadable string that throws, and an unchanged four-number list.

@@ -55,7 +55,8 @@
 		/// </summary>
 		private const string KEY_FOR_TEXT_PLACEHOLDER_VALUES = "textPlaceholderValues";
 		/// <summary>
-		/// Colors are four-number lists, read as red, green, blue, alpha.
+		/// Colors are four-number lists, read as red, green, blue, alpha, or HTML color strings
+		/// such as "#RRGGBB" and "#RRGGBBAA".
 		/// </summary>
 		private const string KEY_FOR_HEADING_COLOR = "headingColor";
 		private const string KEY_FOR_BACKGROUND_COLOR = "backgroundColor";
@@ -245,14 +246,25 @@
 		}
 
 		/// <summary>
-		/// Returns null when the property is absent or not a list. Example: [1, 0.5, 0, 1] becomes
-		/// opaque orange; three or five elements throw. Convert.ToSingle accepts any numeric
-		/// element type the decoder produced.
+		/// Returns null when the property is absent, an empty string, or neither a string nor a
+		/// list. Example: [1, 0.5, 0, 1] becomes opaque orange; three or five elements throw.
+		/// Convert.ToSingle accepts any numeric element type the decoder produced. "#FF8000" is
+		/// also opaque orange; a string Unity cannot read as a color throws.
 		/// </summary>
 		private Color? ParseOptionalColor(string propertyName, IDictionary<string, object> parsedOffer)
 		{
 			object value;
 			parsedOffer.TryGetValue(propertyName, out value);
+			string htmlColor = value as string;
+			if (!string.IsNullOrEmpty(htmlColor))
+			{
+				Color color;
+				if (!ColorUtility.TryParseHtmlString(htmlColor, out color))
+				{
+					throw new TargetedOffersServiceException("Invalid color string in property: " + propertyName + " value: " + htmlColor);
+				}
+				return color;
+			}
 			IList<object> list = value as IList<object>;
 			if (list == null)
 			{
